The two MigrationUninstaller tests repeat the same setup and teardown almost line for line: the GUID generation, the Uninstall key creation, the Detect call, and the wait on a ManualResetEvent for success or error. The copies already differ in ways that matter. Only the second test removes its key when an assert fails, so a failing first test leaves a key under HKLM. The second test also does not check that no success event was raised. Both tests should share one setup and one way of running the uninstall, so that each test only states what it checks.

Both migration tests build their registry state the same way. Each calls Guid.NewGuid().ToString().ToUpper() and opens Registry.LocalMachine.CreateSubKey(UninstallKey + installed + "}"). Each sets DisplayName and, in the first test only, UninstallString. Each then makes a MigrationUninstaller from Model("BOOTSTRAPPER_UNINSTALL_GUIDS", ...), calls Detect and Uninstall, and blocks on a ManualResetEvent with a 30 s WaitOne. The key path is written out by string concatenation twice in the first test and twice in the second. The event wiring is written out twice, and the two copies are not the same.

Those differences are the real weakness here. The second test wraps its work in try/finally and calls DeleteSubKeyTree(..., false) in the finally block, so a failed assert leaves no key behind. The first test has no such guard. It only deletes its key from inside the progress handler, on a thread-pool work item that waits for the log file. If Detect lists the wrong applications, the first Assert.Equal throws before Uninstall runs, the handler is never attached, and the key stays under HKLM. Nothing removes it later, because the GUID is random. The second test records only the error message in a local string and sets done on success. Its Assert.Equal happens to fail if success comes first, because error is then still null. It never states that success must not appear at all.

I want the setup written once, with cleanup that happens for both tests the same way. The file already uses using blocks for registry keys, so a disposable entry fits its style. A small helper creates the braced key, sets DisplayName, and sets UninstallString only when one is given. It returns an IDisposable whose Dispose calls DeleteSubKeyTree with false. The false argument matters here. In the first test the progress handler's work item has already deleted the key by the time the using block ends, and a second delete of a missing key must not throw. The second test gives null for the command, which is exactly its "no UninstallString" case.

I considered keeping try/finally and only sharing a key-path helper. That would still leave two hand-written cleanup blocks, and the next test would probably copy one of them, like the first test did not. The disposable keeps creation and removal side by side in one helper, so a test cannot create the key without also removing it. The disposable needs a tiny class that wraps an Action. BCL has no general action-disposable, and nothing else in the file provides one, so I add a private nested Cleanup class.

The event wiring becomes one helper that takes the uninstaller and an optional callback to run on each progress event. It subscribes all three events, records them in one list in the order raised, calls Uninstall, asserts that WaitOne(30000) returns true, and returns the list. The formats stay those of the first test: the progress message as it is, "error " plus the message, and "success". That way the first test's expectation, new[] { "Waiting for the uninstaller: Old tools", "success" }, stays word for word. The 30 s limit and its comment about failing instead of hanging move into the helper's summary.

The progress callback carries the Mono workaround. The first test's handler queues a thread-pool item that polls for the log file and then deletes the key, because the uninstaller probably keeps checking the key to decide whether the uninstall has finished. That behaviour belongs to this one test and not to the helper. So it stays at the call site as a lambda, with its comment, and the helper only calls the callback after recording the message. The order inside the handler stays the same: record first, then queue the deletion.

Detect is always called right after construction, and the GUIDs are always joined with a bar into BOOTSTRAPPER_UNINSTALL_GUIDS. A helper that takes the GUIDs, builds the model through the existing Model helper, calls Detect and returns the uninstaller covers both tests. For the first test, string.Join("|", installed, absent) gives the same text as installed + "|" + absent today. For the second test, a single GUID joins to itself, which is again what it passes now. The uppercase GUID generation becomes a one-line helper as well, since it appears three times.

The key path gets its own small function that appends the GUID and the closing brace to UninstallKey. The constant stays as it is, and its summary comment about the opening brace stays true. The first test's work item still calls DeleteSubKeyTree directly, now with that function, because it must delete at a specific moment and not at dispose time.

For the first test, the new flow is to create the script and mark it executable as before, then open the entry in a using block. Inside the block it detects, asserts the single detected application "GUID Old tools", and runs the uninstall with the deletion callback. It then asserts the events, the logged arguments "/MODIFY=FALSE /REMOVE=TRUE /UNINSTALL=YES", and that AnythingToUninstall is false. All of these checks stay. The only behaviour that changes is that the key is now removed even when an earlier assert throws. The temp directory handling I leave alone, because it has nothing to do with the registry duplication.

For the second test, I want to keep the check as strong as it is now and make it sharper. Today error equals the message captured when the first terminal event fires. The new list lets me check that the last event recorded when the wait returns is "error InstallAware uninstall string entry not found!". The error handler adds to the list before it sets done, so that entry is last at that moment. I also assert that "success" never appears, which the old code only implied. I do not assert the whole list, because the uninstaller may raise a progress message before it finds the missing command. The old test never listened to progress, and I will not guess at it.

Take an example with the missing-command key. If the uninstaller raises error with that message, the old code leaves error set to the message and the test passes. The new list ends with "error InstallAware uninstall string entry not found!" and holds no "success", so it passes too. If it raised success instead, the old test failed on a null error. The new one fails on the last entry being "success", and would also fail the DoesNotContain check. If it raised both, error and then success, the old test could pass while the new one fails, and that is the intended sharpening.

Now the first test with an assert failing at Detect, for example if the absent GUID were listed too. The old code throws, the key for installed stays under HKLM, and no handler ever deletes it. The new code throws inside the using block, and Dispose calls DeleteSubKeyTree(UninstallKeyOf(installed), false). So the registry is left as it was before the test. On a normal run the work item deletes the key first, and Dispose then finds nothing and, thanks to false, does not throw.

One edge case is the Action-to-lambda shape. ThreadPool.QueueUserWorkItem returns a bool, but an expression lambda whose body is a method call converts to Action, so the callback compiles without a statement block. A second is the null callback in the second test. The helper checks for null before it calls the callback, so passing null simply means nothing is attached beyond recording. A third is concurrency on the list. It is the same as today, since the old test also added to a plain List from event handlers.

No file other than this one calls these helpers, and every helper is private to the test class. No test name changes and no production type is touched. Comments that moved with the code keep their meaning. The one about removing the key in finally turns into a remark on the entry being removed on dispose. The one about WaitOne returning false after 30 s moves into the run helper's summary, where the wait now happens.

@@ -32,6 +32,26 @@
             return new BootstrapperModel(engine);
         }
 
+        /// <summary>
+        /// A fresh GUID in the upper case form the Uninstall keys and BOOTSTRAPPER_UNINSTALL_GUIDS
+        /// use.
+        /// </summary>
+        static string NewGuid()
+        {
+            return Guid.NewGuid().ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// An uninstaller for the given GUIDs, which are separated by a bar in
+        /// BOOTSTRAPPER_UNINSTALL_GUIDS, with Detect already run.
+        /// </summary>
+        static MigrationUninstaller DetectedUninstaller(params string[] guids)
+        {
+            var uninstaller = new MigrationUninstaller(Model("BOOTSTRAPPER_UNINSTALL_GUIDS", string.Join("|", guids)));
+            uninstaller.Detect();
+            return uninstaller;
+        }
+
         [Fact]
         public void StateMonitorRaisesEachStateChangeWithTheNewValue()
         {
@@ -82,11 +102,62 @@
         /// </summary>
         const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{";
 
+        static string UninstallKeyOf(string guid)
+        {
+            return UninstallKey + guid + "}";
+        }
+
+        /// <summary>
+        /// Creates the Uninstall key of guid with the given DisplayName and, unless it is null,
+        /// UninstallString. Disposing the result removes the key again, so a failed assert leaves
+        /// no key behind; false keeps a key that is already gone from throwing.
+        /// </summary>
+        static IDisposable UninstallEntry(string guid, string displayName, string uninstallString)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(UninstallKeyOf(guid)))
+            {
+                key.SetValue("DisplayName", displayName);
+                if (uninstallString != null)
+                    key.SetValue("UninstallString", uninstallString);
+            }
+            return new Cleanup(() => Registry.LocalMachine.DeleteSubKeyTree(UninstallKeyOf(guid), false));
+        }
+
+        sealed class Cleanup : IDisposable
+        {
+            readonly Action action;
+            public Cleanup(Action action) { this.action = action; }
+            public void Dispose() { action(); }
+        }
+
+        /// <summary>
+        /// Runs Uninstall and returns its events in the order raised: progress messages as they
+        /// are, errors as "error " plus the message, and success as "success". onProgress, unless
+        /// null, runs after each progress message is recorded. WaitOne returns false after 30 s,
+        /// so a run that never reports success or error fails here instead of hanging.
+        /// </summary>
+        static List<string> RunUninstall(MigrationUninstaller uninstaller, Action onProgress)
+        {
+            var events = new List<string>();
+            var done = new ManualResetEvent(false);
+            uninstaller.OnExecutionProgress += (s, e) =>
+            {
+                events.Add(e.Message);
+                if (onProgress != null)
+                    onProgress();
+            };
+            uninstaller.OnExecutionError += (s, e) => { events.Add("error " + e.Message); done.Set(); };
+            uninstaller.OnExecutionSuccess += (s, e) => { events.Add("success"); done.Set(); };
+            uninstaller.Uninstall();
+            Assert.True(done.WaitOne(30000));
+            return events;
+        }
+
         [Fact]
         public void MigrationDetectsInstalledGuidsAndRunsTheirUninstaller()
         {
             // Only the first GUID gets a key, so Detect must list it and skip the absent one.
-            string installed = Guid.NewGuid().ToString().ToUpper(), absent = Guid.NewGuid().ToString().ToUpper();
+            string installed = NewGuid(), absent = NewGuid();
             string dir = Path.Combine(Path.GetTempPath(), installed);
             Directory.CreateDirectory(dir);
             string script = Path.Combine(dir, "uninstall.sh"), log = Path.Combine(dir, "log");
@@ -96,69 +167,40 @@
             // The mark as executable is needed for the uninstaller to start the script directly,
             // which ties this test to a Unix system.
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
-            using (var key = Registry.LocalMachine.CreateSubKey(UninstallKey + installed + "}"))
-            {
-                key.SetValue("DisplayName", "Old tools");
-                key.SetValue("UninstallString", script);
+            using (UninstallEntry(installed, "Old tools", script))
+            {
+                var uninstaller = DetectedUninstaller(installed, absent);
+                Assert.Equal(new[] { installed + " Old tools" }, uninstaller.UninstallApplications.Select(a => a.Guid + " " + a.Name));
+
+                var events = RunUninstall(uninstaller, () =>
+                    // Mono's registry is cached per process: remove the key here once the uninstaller ran.
+                    ThreadPool.QueueUserWorkItem(_ =>
+                    {
+                        while (!File.Exists(log)) Thread.Sleep(50);
+                        Registry.LocalMachine.DeleteSubKeyTree(UninstallKeyOf(installed), false);
+                    }));
+                // Exactly one progress message and success, with no error event in between.
+                Assert.Equal(new[] { "Waiting for the uninstaller: Old tools", "success" }, events);
+                // Trim drops the newline that echo writes after the arguments.
+                Assert.Equal("/MODIFY=FALSE /REMOVE=TRUE /UNINSTALL=YES", File.ReadAllText(log).Trim());
+                // With the key removed, the uninstaller must find nothing left to uninstall.
+                Assert.False(uninstaller.AnythingToUninstall);
             }
-
-            // The GUIDs to migrate are separated by a bar in BOOTSTRAPPER_UNINSTALL_GUIDS.
-            var uninstaller = new MigrationUninstaller(Model("BOOTSTRAPPER_UNINSTALL_GUIDS", installed + "|" + absent));
-            uninstaller.Detect();
-            Assert.Equal(new[] { installed + " Old tools" }, uninstaller.UninstallApplications.Select(a => a.Guid + " " + a.Name));
-
-            var events = new List<string>();
-            var done = new ManualResetEvent(false);
-            uninstaller.OnExecutionProgress += (s, e) =>
-            {
-                events.Add(e.Message);
-                // Mono's registry is cached per process: remove the key here once the uninstaller ran.
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    while (!File.Exists(log)) Thread.Sleep(50);
-                    Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + installed + "}", false);
-                });
-            };
-            uninstaller.OnExecutionError += (s, e) => { events.Add("error " + e.Message); done.Set(); };
-            uninstaller.OnExecutionSuccess += (s, e) => { events.Add("success"); done.Set(); };
-            uninstaller.Uninstall();
-            // WaitOne returns false after 30 s, so a run that never reports success or error fails
-            // here instead of hanging.
-            Assert.True(done.WaitOne(30000));
-            // Exactly one progress message and success, with no error event in between.
-            Assert.Equal(new[] { "Waiting for the uninstaller: Old tools", "success" }, events);
-            // Trim drops the newline that echo writes after the arguments.
-            Assert.Equal("/MODIFY=FALSE /REMOVE=TRUE /UNINSTALL=YES", File.ReadAllText(log).Trim());
-            // With the key removed, the uninstaller must find nothing left to uninstall.
-            Assert.False(uninstaller.AnythingToUninstall);
         }
 
         [Fact]
         public void MissingUninstallStringIsReportedAsAnError()
         {
-            string installed = Guid.NewGuid().ToString().ToUpper();
-            // The key has a DisplayName but no UninstallString, which is the case under test.
-            using (var key = Registry.LocalMachine.CreateSubKey(UninstallKey + installed + "}"))
-                key.SetValue("DisplayName", "Broken tools");
-            try
-            {
-                var uninstaller = new MigrationUninstaller(Model("BOOTSTRAPPER_UNINSTALL_GUIDS", installed));
-                uninstaller.Detect();
-                string error = null;
-                var done = new ManualResetEvent(false);
-                uninstaller.OnExecutionError += (s, e) => { error = e.Message; done.Set(); };
-                uninstaller.OnExecutionSuccess += (s, e) => done.Set();
-                uninstaller.Uninstall();
-                Assert.True(done.WaitOne(30000));
+            string installed = NewGuid();
+            // The key has a DisplayName but no UninstallString, which is the case under test; it
+            // is removed on dispose so a failed assert leaves no key behind.
+            using (UninstallEntry(installed, "Broken tools", null))
+            {
+                var events = RunUninstall(DetectedUninstaller(installed), null);
                 // The missing command is reported through OnExecutionError with this exact
-                // message.
-                Assert.Equal("InstallAware uninstall string entry not found!", error);
-            }
-            finally
-            {
-                // Removed in finally so a failed assert leaves no key behind; false keeps a
-                // missing key from throwing.
-                Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + installed + "}", false);
+                // message, as the last event before the wait ends, and no success is raised.
+                Assert.Equal("error InstallAware uninstall string entry not found!", events.Last());
+                Assert.DoesNotContain("success", events);
             }
         }
     }
